Profile field country results can be narrowed by country, field, foreign item and user permission, but not by whether they actually hold an answer. Someone looking for gaps has to load everything and sort out the blanks by hand, and with paging on, pages come back short. A foreign item of 0 means any, so results without a foreign item cannot be requested either. Let callers ask for only the filled or only the blank results, overall or for one chosen column, together with the existing filters, sorting and correct paging. Existing calls must keep returning what they return now.

GetByForeignKey takes three ids, a user permission switch, a sort column and paging, and nothing in that list looks at the content of a row. The enum summary says the columns serve sorting and filtering, yet in this method the enum only supplies SortColumn. A caller who wants to know which countries still lack an answer for a field gets every row and has to inspect the value properties.

That gap matters because blanks are easily mistaken for answers further on. The report code turns a missing NumericValue into 0 when it computes a numerator or denominator, and it reads BooleanValue with a false default, which probably prints an empty answer as "No". Once the data has been through that, an unanswered field and a real zero look alike, so the distinction has to be made on the rows themselves.

Filtering in the caller also breaks paging. Without the permission filter, PageSize and PageNum go straight to GetByForeignKeyBase, so the page is cut before the caller sees anything. Take four rows for country 3 and field 12 whose NumericValue is 0, null, 4.5 and null, in that order, with a page size of 2. Today the first page holds the 0 and the first null; a caller keeping only blanks is left with one row, although two match.

The method already has the right pattern for this. When IsFilterUserPermission is 1 it asks the base for all rows with 0, 0 as paging, filters them in memory and hands the result to PageBase. I want the new filter to go through the same path, so that a page is always cut from the rows that survive. For the four rows above, asking for blank NumericValue then gives both null rows on the first page, and asking for filled ones gives the 0 and the 4.5.

For the switch I follow the convention of IsFilterUserPermission, an int that defaults to -1. IsFilled is 1 for filled rows, 0 for blank ones, and anything else means no filter. A plain bool could only express one direction, and finding the blanks is at least as useful as hiding them. The existing summary says 0 means any for the filters, which would be false for this parameter, so the summary has to spell out the exception.

FilledColumn says what is being judged. I reuse enColProfileFieldCountryResult10 for it because it already names every relevant column, and a second enum would just repeat those names. None is the natural default and means that at least one of the four value columns is filled. So a row with only a TextValue counts as filled under None, and as blank when the caller asks about DateValue. I document that double role of None on the enum member itself.

The id columns are in the enum as well, so I need an answer for them. Ignoring them would silently return something the caller did not ask for. Treating an id as filled when it is not 0 is consistent with the summary of the primary key lookup, where a foreign item of 0 stands for none. It also closes a real hole: ForeignItemID = 0 means any in the filter, so there is no present way to request the rows without a foreign item. With IsFilled 0 and FilledColumn set to ForeignItemID there is one.

What counts as filled needs care. A NumericValue of 0 is an answer, so only null is blank, and the same goes for DateValue. BooleanValue is a string here, so any text in it counts, including a negative answer; I do not interpret it. For both strings I treat whitespace as blank, because a lone space tells the reader nothing.

The rule for a single row belongs on the entity, as a method rather than a property. The base client may well map properties to table columns by reflection, which I would have to check, and a computed property could get caught up in that. A method without DataMember avoids the question and should leave the serialized form alone. The rule for a whole set goes on the list class as WhereFilled, so that code already holding a list can apply the same test without another read.

Inside GetByForeignKey the early return now requires that neither in-memory filter is active. A call that leaves IsFilled at -1 and does not filter by permission still reaches the same base call with its own paging. A call with only the permission filter still drops rows of countries the user may not view and then pages, since WhereFilled hands the list back untouched for -1. The one internal difference is that the rows are read before the countries rather than after, and I see nothing in the two reads that depends on that order. Both filters together simply narrow the rows twice.

The new parameters go at the end of the list, after PageNum. That looks slightly odd beside the other filters, but placing them next to IsFilterUserPermission would shift the meaning of positional arguments in existing calls. Being optional, they leave current source calls compiling as they are; separately built assemblies need a rebuild. The cost is that a filled filter reads all rows matching the ids before paging, just as the permission filter does, which I accept because the ids usually narrow the set first.

A test should pin the row rule first: zero is filled, null is blank, a whitespace TextValue is blank, and None is satisfied by any one value column. Then it should check that the filled and blank results together make up the unfiltered set, and that the four-row example fills its first page with the two blanks. A case with both filters on, and one with neither compared against the plain call, would guard the two paths through the method.

@@ -38,6 +38,33 @@
 
         [DataMember]
         public DateTime? DateValue { get; set; }
+
+        /// <summary>
+        /// Whether the column holds something: a value that is not blank (0 is a value), or an ID other than 0.
+        /// None: whether at least one of the value columns does.
+        /// </summary>
+        public bool IsFilled(enColProfileFieldCountryResult10 Column = enColProfileFieldCountryResult10.None)
+        {
+            switch (Column)
+            {
+                case enColProfileFieldCountryResult10.CountryID:
+                    return CountryID != 0;
+                case enColProfileFieldCountryResult10.ProfileFieldID:
+                    return ProfileFieldID != 0;
+                case enColProfileFieldCountryResult10.ForeignItemID:
+                    return ForeignItemID != 0;
+                case enColProfileFieldCountryResult10.NumericValue:
+                    return NumericValue != null;
+                case enColProfileFieldCountryResult10.BooleanValue:
+                    return !string.IsNullOrWhiteSpace(BooleanValue);
+                case enColProfileFieldCountryResult10.TextValue:
+                    return !string.IsNullOrWhiteSpace(TextValue);
+                case enColProfileFieldCountryResult10.DateValue:
+                    return DateValue != null;
+                default:
+                    return NumericValue != null || DateValue != null || !string.IsNullOrWhiteSpace(BooleanValue) || !string.IsNullOrWhiteSpace(TextValue);
+            }
+        }
     }
 
     /// <summary>
@@ -46,6 +73,16 @@
     [Serializable]
     public class CEProfileFieldCountryResult10s : CEntityListBase<CEProfileFieldCountryResult10>
     {
+        /// <summary>The results whose column is filled (IsFilled 1) or blank (IsFilled 0), in their order; all of them for any other IsFilled.</summary>
+        public IEnumerable<CEProfileFieldCountryResult10> WhereFilled(int IsFilled, enColProfileFieldCountryResult10 FilledColumn = enColProfileFieldCountryResult10.None)
+        {
+            if (IsFilled != 0 && IsFilled != 1)
+            {
+                return this;
+            }
+
+            return this.Where(o => o.IsFilled(FilledColumn) == (IsFilled == 1));
+        }
     }
 
     /// <summary>
@@ -53,6 +90,7 @@
     /// </summary>
     public enum enColProfileFieldCountryResult10
     {
+        /// <summary>No sorting; as the filled column: any of the value columns.</summary>
         None,
         CountryID,
         ProfileFieldID,
@@ -71,17 +109,29 @@
     /// </summary>
     public class CSCProfileFieldCountryResult10 : CSCBase<CSCProfileFieldCountryResult10, CEProfileFieldCountryResult10, CEProfileFieldCountryResult10s, enColProfileFieldCountryResult10>
     {
-        /// <summary>The profile field country results that match the filters (0, -1 or null: any), sorted and paged.</summary>
-        public CEProfileFieldCountryResult10s GetByForeignKey(int CountryID = 0, int ProfileFieldID = 0, int ForeignItemID = 0, int IsFilterUserPermission = -1, int PermissionID = 0, int FilterUserID = 0, enColProfileFieldCountryResult10 SortColumn = enColProfileFieldCountryResult10.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
+        /// <summary>
+        /// The profile field country results that match the filters (0, -1 or null: any), sorted and paged.
+        /// IsFilled differs: 1 for only the rows whose FilledColumn is filled, 0 for only those where it is blank, -1 for any.
+        /// </summary>
+        public CEProfileFieldCountryResult10s GetByForeignKey(int CountryID = 0, int ProfileFieldID = 0, int ForeignItemID = 0, int IsFilterUserPermission = -1, int PermissionID = 0, int FilterUserID = 0, enColProfileFieldCountryResult10 SortColumn = enColProfileFieldCountryResult10.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0, int IsFilled = -1, enColProfileFieldCountryResult10 FilledColumn = enColProfileFieldCountryResult10.None)
         {
-            if (IsFilterUserPermission != 1)
+            if (IsFilterUserPermission != 1 && IsFilled != 0 && IsFilled != 1)
             {
                 return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, "CountryID", CountryID, "ProfileFieldID", ProfileFieldID, "ForeignItemID", ForeignItemID);
             }
 
-            // the user's permission: only the rows of the countries the user may view
-            CECountry10s countries = CSCCountry10.Instance().GetByForeignKey(1, PermissionID, FilterUserID);
-            return PageBase(GetByForeignKeyBase(SortColumn, SortAscending, 0, 0, "CountryID", CountryID, "ProfileFieldID", ProfileFieldID, "ForeignItemID", ForeignItemID).Where(o => countries.Any(c => c.CountryID == o.CountryID)), PageSize, PageNum);
+            // filtered here, so all the rows are read and the page is cut last
+            CEProfileFieldCountryResult10s results = GetByForeignKeyBase(SortColumn, SortAscending, 0, 0, "CountryID", CountryID, "ProfileFieldID", ProfileFieldID, "ForeignItemID", ForeignItemID);
+            IEnumerable<CEProfileFieldCountryResult10> rows = results.WhereFilled(IsFilled, FilledColumn);
+
+            if (IsFilterUserPermission == 1)
+            {
+                // the user's permission: only the rows of the countries the user may view
+                CECountry10s countries = CSCCountry10.Instance().GetByForeignKey(1, PermissionID, FilterUserID);
+                rows = rows.Where(o => countries.Any(c => c.CountryID == o.CountryID));
+            }
+
+            return PageBase(rows, PageSize, PageNum);
         }
 
         /// <summary>The result of the field (and foreign item, 0 for none) for the country, or null.</summary>
